In restore mode the list can hold rows from several store runs, each with its own store date and time. Only the newest run is selected for the user, and only when the form opens. After that the Edit menu offers nothing but select-all, which mixes all the runs together. Picking an older run, or returning to the newest one, means marking its rows one by one, and a missed row is a unit that stays unrestored. From a selected row, the Edit menu should let the user select everything stored at that same date and time. Store mode should keep its present menu.

When the form opens in restore mode, a loop walks the list and sets Selected on every row whose model has a StoreDateTime equal to latestTime. That tells me the form already thinks in store runs: rows saved together share one time and belong together. The trouble is that for selecting rows this knowledge is used once, at load, and then it is out of the user's reach.

After load the only help with selection is toolStripMenuItem_Select. Its handler sets Selected to true on each row and gives the focus back to the list. In a list that holds one run this is exactly right. In a list that holds several it is rarely what anyone wants, since it takes in every run at once, and the same unit can then be selected with two different saved states. The restore step probably refuses such a selection, which still has to be checked, but even if it did not, the selection would make little sense.

Take a list with five rows. Addresses 10 and 11 are stored on Monday at 9:00, and addresses 10, 11 and 12 on Tuesday at 9:00. Under the present lines the form opens with the three Tuesday rows selected. If the user wants Monday instead, they click one Monday row and add the other by hand. Two rows are easy; thirty rows scattered between other runs are not, and nothing on the form tells the user that one was missed.

The way back is no better. One plain click on any row drops the selection made at load, and the form offers no command that brings it back. The user has to rebuild the Tuesday set by hand or close the form and open it again.

What I want is one more entry in the Edit menu, labelled 同じ保存日時を選択, which takes the store time of the selected row and selects every row with that time. In the example, clicking the Monday row for address 10 and choosing the entry leaves exactly the two Monday rows selected. Clicking any Tuesday row and choosing it gives the three Tuesday rows, the same set the form opens with. One entry therefore covers both older runs and the return to the newest, and a separate command for the newest run would add a second label for something a single click already reaches.

I consider a drop-down of store times above the list as another route. It would show the runs more openly, but it needs room in a fixed layout and a second control to keep in step with the selection. Grouping the rows by time inside the ListView is another possibility, but it changes how the list looks to everybody who uses it now. A menu entry next to select-all is the smallest thing that fits, and it sits where the user already looks for selection commands.

The question that needs a rule is what to do when the selected rows do not agree on a time. If the user marks one Monday row and one Tuesday row, there is no single run to expand to. Taking the first selected row would silently discard the other, and expanding to both runs would bring back the mixture that select-all already gives. I prefer to make the entry unavailable in that case. GetSelectedStoreDateTime returns the common time, or null when nothing is selected or the times differ, and the entry is enabled only when there is a value.

I could read FocusedItem instead of the selection, which would always name at most one row. The focus rectangle is much less noticeable than the highlighted rows, though, and after a selection made by code the focused row need not be one of the highlighted ones. Working from the selection means the result follows from what the user actually sees.

The right moment to decide on availability is when the menu opens, so I hook DropDownOpening on toolStripMenuItem_Edit. Following the list's selection events would work as well, but select-all changes every row in turn and would trigger the same check again and again for a menu that is closed. I give the entry no shortcut key, so the opening menu is the normal way to it. The click handler still tests the value before it uses it, which costs one condition and keeps the handler correct by itself.

The same opening handler settles the mode question. Store mode is about units that have not been saved yet, so a store time has no meaning there, and the entry is visible only when e_Mode is eMode.Restore. The program opens this form in both modes through the same constructor, and that constructor needs no new argument. In store mode the user sees the Edit menu as it is today, with select-all alone.

For the selecting itself I move the comparison out of form_Load into SelectByStoreDateTime and let the load code call it with latestTime. Otherwise the rule for which rows form a run would stand in two places and could drift apart. There is one difference between the old loop and the new method: the old one only ever sets Selected to true, while the new one assigns the result of the comparison, so rows of other runs are deselected. At load the rows have only just been put in the list and nothing is selected yet, so the opening selection is the same as before. From the menu all selected rows already share the time, so there too the assignment only adds rows; clearing the others simply makes the method mean what its name says.

The comparison is on the full StoreDateTime value and not on the text in the cell, just as the load code does it now. That matters because the displayed text may drop fractions of a second, and two runs that look alike in the column would otherwise merge. It also means the entry relies on every row of one run carrying an identical value, which the selection at load already takes for granted.

An empty list needs no special treatment. With no rows there is no selection, GetSelectedStoreDateTime returns null and the entry is greyed out. The check on the tag's type stays in effect as well: a row whose Tag is not an IcOperationStateRestoreModel is passed over when the common time is worked out and is never selected by the new method, which matches the type test in the present loop. After the selection changes I return the focus to the list, as select-all does, so the keyboard keeps working on the rows.

A test should pin down the five-row case: three rows selected at load, two after choosing the entry from a Monday row, and three again after choosing it from a Tuesday row. It should also check that the entry is greyed out with nothing selected and with one row from each run, that it is enabled when both Monday rows are selected, and that it does not appear at all in store mode. Select-all and its Ctrl+A shortcut should behave as they do now in both modes.

@@ -81,6 +81,11 @@
         private MenuStrip menuStrip_Main;
         private ToolStripMenuItem toolStripMenuItem_Edit;
         private ToolStripMenuItem toolStripMenuItem_Select;
+        /// <summary>
+        /// Restore mode only: extends the selection to every row stored at the same time as the
+        /// selected row. It is shown and enabled by toolStripMenuItem_Edit_DropDownOpening.
+        /// </summary>
+        private ToolStripMenuItem toolStripMenuItem_SelectSameTime;
         private Button button_Ok;
         private Button button_Stop;
         private Button button_Cancel;
@@ -237,14 +242,7 @@
                 if (this.listView_IcOperationModel.Items.Count > 0)
                 {
                     //最新時刻を選択
-                    foreach (ListViewItem item in this.listView_IcOperationModel.Items)
-                    {
-                        if (item.Tag is IcOperationStateRestoreModel
-                            && (item.Tag as IcOperationStateRestoreModel).StoreDateTime == latestTime)
-                        {
-                            item.Selected = true;
-                        }
-                    }
+                    this.SelectByStoreDateTime(latestTime);
                 }
                 else
                 {
@@ -271,6 +269,71 @@
             }
             // Focus returns to the list so the new selection is visible and usable at once.
             this.listView_IcOperationModel.Select();
+        }
+
+        /// <summary>
+        /// 編集メニュー表示前イベント
+        /// </summary>
+        /// <param name="sender">sender</param>
+        /// <param name="e">e</param>
+        private void toolStripMenuItem_Edit_DropDownOpening(object sender, EventArgs e)
+        {
+            // A store time has no meaning before a store, so store mode does not offer the item.
+            this.toolStripMenuItem_SelectSameTime.Visible = (this.e_Mode == eMode.Restore);
+            // Checked each time the menu opens, because the selection may have changed since.
+            this.toolStripMenuItem_SelectSameTime.Enabled = this.GetSelectedStoreDateTime().HasValue;
+        }
+
+        /// <summary>
+        /// 同じ保存日時を選択イベント
+        /// </summary>
+        /// <param name="sender">sender</param>
+        /// <param name="e">e</param>
+        private void toolStripMenuItem_SelectSameTime_Click(object sender, EventArgs e)
+        {
+            DateTime? storeDateTime = this.GetSelectedStoreDateTime();
+            if (!storeDateTime.HasValue)
+                return;
+
+            //同じ保存日時の行を選択状態にする
+            this.SelectByStoreDateTime(storeDateTime.Value);
+            this.listView_IcOperationModel.Select();
+        }
+
+        /// <summary>
+        /// 選択行に共通する保存日時を取得
+        /// </summary>
+        /// <returns>保存日時(未選択または保存日時が混在している場合はnull)</returns>
+        private DateTime? GetSelectedStoreDateTime()
+        {
+            DateTime? storeDateTime = null;
+            foreach (ListViewItem row in this.listView_IcOperationModel.SelectedItems)
+            {
+                IcOperationStateRestoreModel model = row.Tag as IcOperationStateRestoreModel;
+                if (model == null)
+                    continue;
+
+                // Rows from different store runs do not point to one run, so there is no answer.
+                if (storeDateTime.HasValue && storeDateTime.Value != model.StoreDateTime)
+                    return null;
+
+                storeDateTime = model.StoreDateTime;
+            }
+            return storeDateTime;
+        }
+
+        /// <summary>
+        /// 指定した保存日時の行だけを選択状態にする
+        /// </summary>
+        /// <param name="storeDateTime">保存日時</param>
+        private void SelectByStoreDateTime(DateTime storeDateTime)
+        {
+            foreach (ListViewItem row in this.listView_IcOperationModel.Items)
+            {
+                IcOperationStateRestoreModel model = row.Tag as IcOperationStateRestoreModel;
+                // Rows with any other store time are deselected.
+                row.Selected = (model != null && model.StoreDateTime == storeDateTime);
+            }
         }
 
         /// <summary>
@@ -778,6 +841,7 @@
             this.menuStrip_Main = new MenuStrip();
             this.toolStripMenuItem_Edit = new ToolStripMenuItem();
             this.toolStripMenuItem_Select = new ToolStripMenuItem();
+            this.toolStripMenuItem_SelectSameTime = new ToolStripMenuItem();
             this.button_Ok = new Button();
             this.button_Stop = new Button();
             this.button_Cancel = new Button();
@@ -806,7 +870,10 @@
             // 
             // toolStripMenuItem_Edit
             // 
-            this.toolStripMenuItem_Edit.DropDownItems.AddRange(new ToolStripItem[] { this.toolStripMenuItem_Select });
+            this.toolStripMenuItem_Edit.DropDownItems.AddRange(new ToolStripItem[] {
+                this.toolStripMenuItem_Select,
+                this.toolStripMenuItem_SelectSameTime});
+            this.toolStripMenuItem_Edit.DropDownOpening += new EventHandler(this.toolStripMenuItem_Edit_DropDownOpening);
             this.toolStripMenuItem_Edit.Name = "toolStripMenuItem_Edit";
             this.toolStripMenuItem_Edit.Size = new Size(41, 18);
             this.toolStripMenuItem_Edit.Text = "編集";
@@ -819,6 +886,13 @@
             this.toolStripMenuItem_Select.Size = new Size(153, 22);
             this.toolStripMenuItem_Select.Text = "全て選択";
             this.toolStripMenuItem_Select.Click += new EventHandler(this.toolStripMenuItem_Select_Click);
+            // 
+            // toolStripMenuItem_SelectSameTime
+            // 
+            this.toolStripMenuItem_SelectSameTime.Name = "toolStripMenuItem_SelectSameTime";
+            this.toolStripMenuItem_SelectSameTime.Size = new Size(200, 22);
+            this.toolStripMenuItem_SelectSameTime.Text = "同じ保存日時を選択";
+            this.toolStripMenuItem_SelectSameTime.Click += new EventHandler(this.toolStripMenuItem_SelectSameTime_Click);
             // 
             // button_Ok
             //
